The heart-rate status can say a stream is live when it is not. After the first good companion packet it reports Streaming with the last BPM, and it keeps reporting that for as long as the source runs, even if the companion app has stopped sending. Anyone watching the status then trusts a reading that may be minutes old. The status should fall back to Listening when no valid packet has arrived for a few seconds, and return to Streaming on the next good packet. The silence window should be adjustable per source, and it should be possible to turn this off.

Today `RunAsync` loops on `_client!.ReceiveAsync(token)` with no time limit. The only place that moves the status to Streaming is the accepted-packet path, which calls `SetStatus(ConnectionState.Streaming, $"{bpm} BPM · local companion")`. Nothing moves it back except `StopAsync`, which sets Disconnected. So after one packet such as {"bpm":72}, `Status.Message` stays "72 BPM · local companion" indefinitely. In the app that string is copied straight into the heart-status text through `StatusChanged`. A companion that crashed or lost its sensor therefore looks exactly like a healthy stream.

I want a staleness window. The constructor gains an optional third parameter, `TimeSpan? staleAfter`, which defaults to five seconds. `TimeSpan.Zero` switches the check off, and a negative value or one too large for `Task.Delay` is rejected with `ArgumentOutOfRangeException`. Because the parameter is optional and comes after `port`, `new CompanionUdpHeartRateSource(_log)` and `new CompanionUdpHeartRateSource(Log(), port)` still compile. The app picks up the five-second default automatically, and that change in visible behaviour is the point of the task.

There are two ways to do the timing. One is a separate timer that runs alongside the receive loop. The other is to bound the wait inside the loop. A timer would race with `SetStatus` calls from the loop and would need its own teardown in `StopAsync`. Bounding the wait keeps every status change on the one loop task, and the loop already stops cleanly on cancellation. So I turn the receive into a task that I keep. While the state is Streaming, I race it against `Task.Delay` with `Task.WhenAny`. If the delay wins, I set Listening and then still await the same pending receive. No packet is lost, and the next good packet goes through the normal path and restores Streaming.

The window has to be measured from the last accepted packet, not from the start of each wait. Otherwise a companion that sends only garbage, such as {"bpm":30} every two seconds, would restart the delay on each rejected packet and never go stale. So the loop keeps a local `lastAcceptedTicks` from `Environment.TickCount64`. It updates that value just before the Streaming status is set, and it computes the remaining time as the window minus the elapsed milliseconds. If the remainder is already zero or less, the status is stale without waiting. The gate on `Status.State == ConnectionState.Streaming` means the fallback fires once per silence. After that the state is Listening and the loop waits unbounded as it does today.

There are races to handle. `Task.Delay` is given a token linked to the loop token, and I cancel that token as soon as the race is decided, so a delay timer does not outlive every packet. When `StopAsync` cancels, the linked delay ends as cancelled. `WhenAny` returns it without throwing, so I check `token.IsCancellationRequested` before setting the status. The following `await receive` then throws `OperationCanceledException`, and the existing filtered catch breaks out as before. Without that check, shutdown would briefly announce Listening before `StopAsync` sets Disconnected. I also skip the fallback when `receive.IsCompleted`, because a packet that arrived at the boundary, or while the remainder was already negative, should not cause a Listening flicker just before Streaming.

Here is how the two versions compare with the default window on port 28790. The companion sends {"bpm":72} at t=0, rejected {"bpm":30} packets at t=2 and t=4, and then nothing. Today the status reads "72 BPM · local companion" forever. With the window, the rejected packets do not refresh `lastAcceptedTicks`. At about t=5 the status becomes Listening with "Companion silent · listening on UDP 28790", and a later {"bpm":80} makes it Streaming with "80 BPM · local companion". A companion that sends {"bpm":72} every second never trips the window, and the sequence of events it produces stays the same.

`lastAcceptedTicks` is local to `RunAsync`, so a stop followed by a start begins fresh, and the start path sets Listening anyway. Its initial value does not matter, because the window only applies once Streaming has been set, and that happens in the same place that stamps it. The bounds check on the constructor argument matters because `Task.Delay(TimeSpan)` throws for values above `int.MaxValue` milliseconds. Without the check, that exception would be caught by the generic handler in the loop and logged as a parse failure on every iteration.

The header comment at the top describes status handling, so it gains a sentence about the fallback. A short comment next to the bounded wait explains why the count starts at the last accepted packet. The Listening message is worded differently from the start-up "Listening locally · UDP {_port}", so the two situations can be told apart in the UI while the state value stays the same.

A test should build the source with a short window, around 200 ms. It should send {"bpm":72}, wait until the state is Streaming, then wait past the window and assert Listening. It should then send another good packet and assert Streaming again. A second case should send only out-of-range packets after the first good one and still expect Listening. A third should pass `TimeSpan.Zero` and expect Streaming to hold. The existing tests should still pass, since they check Streaming right after sending and Disconnected after `StopAsync`.

@@ -4,7 +4,8 @@
  * socket and launches a background receive loop without awaiting it. StopAsync cancels that loop,
  * disposes the socket, waits for the loop to end and clears its state, so the source can be
  * started again. Every change of connection state is stored in Status and raised through
- * StatusChanged.
+ * StatusChanged. While streaming, a silence longer than the stale window (five seconds unless
+ * given; zero turns it off) drops the status back to Listening until the next accepted reading.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +18,17 @@
 {
     private readonly int _port;
     private readonly LocalDiagnostics _log;
+    private readonly TimeSpan _staleAfter;
     private UdpClient? _client; private CancellationTokenSource? _cts; private Task? _loop;
     public AdapterStatus Status { get; private set; } = new(ConnectionState.Disconnected, "No heart-rate stream", DateTimeOffset.UtcNow);
-    public CompanionUdpHeartRateSource(LocalDiagnostics log, int port = 28790) { _log = log; _port = port; }
+    public CompanionUdpHeartRateSource(LocalDiagnostics log, int port = 28790, TimeSpan? staleAfter = null)
+    {
+        _log = log; _port = port;
+        _staleAfter = staleAfter ?? TimeSpan.FromSeconds(5);
+        // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+        if (_staleAfter < TimeSpan.Zero || _staleAfter > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(staleAfter));
+    }
     public event EventHandler<AdapterStatus>? StatusChanged;
     public event EventHandler<HeartRateSample>? SampleReceived;
     public Task StartAsync(Guid sessionId, ISessionClock clock, CancellationToken cancellationToken)
@@ -38,11 +47,25 @@
     }
     private async Task RunAsync(Guid sessionId, ISessionClock clock, CancellationToken token)
     {
+        var lastAcceptedTicks = Environment.TickCount64;
         while (!token.IsCancellationRequested)
         {
             try
             {
-                var packet = await _client!.ReceiveAsync(token);
+                var receive = _client!.ReceiveAsync(token).AsTask();
+                // The stale window counts from the last accepted packet, so rejected packets do not
+                // keep a dead stream alive. The pending receive is kept, and the next good packet
+                // restores Streaming.
+                if (_staleAfter > TimeSpan.Zero && Status.State == ConnectionState.Streaming)
+                {
+                    var remaining = _staleAfter - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastAcceptedTicks);
+                    using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    var stale = remaining <= TimeSpan.Zero || await Task.WhenAny(receive, Task.Delay(remaining, delayCts.Token)) != receive;
+                    delayCts.Cancel();
+                    if (stale && !receive.IsCompleted && !token.IsCancellationRequested)
+                        SetStatus(ConnectionState.Listening, $"Companion silent · listening on UDP {_port}");
+                }
+                var packet = await receive;
                 using var doc = JsonDocument.Parse(packet.Buffer);
                 var root = doc.RootElement;
                 // A packet needs an integer "bpm" from 35 to 240 inclusive: {"bpm":72} passes,
@@ -57,6 +80,7 @@
                 var intervals = root.TryGetProperty("rr", out var rr) && rr.ValueKind == JsonValueKind.Array
                     ? rr.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number && x.TryGetDouble(out _)).Select(x => x.GetDouble()).ToArray()
                     : Array.Empty<double>();
+                lastAcceptedTicks = Environment.TickCount64;
                 SetStatus(ConnectionState.Streaming, $"{bpm} BPM · local companion");
                 SampleReceived?.Invoke(this, new HeartRateSample(sessionId, clock.ElapsedSeconds, clock.MonotonicTimestampNs,
                     DateTimeOffset.UtcNow, bpm, intervals, "LOCAL_COMPANION_UDP", null, 1, null, null, null, null, 0));
